When the rating prompt is shown again after an earlier showing, the stars can still be lit from last time. A lower choice then leaves extra stars lit, so the player sees one rating while another is recorded and acted on. Every showing should start with no star lit, and the lit stars should always match the rating that is sent. Once the player has rated or postponed, star presses should change nothing, and nothing from an earlier showing should affect a later one. The logged star number and the store or support split stay as they are.

The heart of the problem is that the dialog keeps its idea of the selection in two places that are only partly in step. One is the pair of integers, selectedStarAmount and desiredStarAmount, and the other is the starOn flag on each animator. When the dialog is shown, both integers go back to 0, but those lines do not touch any animator. The comment right below them speaks of keys already present from a previous showing, so the same instance is expected to be shown more than once.

That would matter less if a press repainted all the stars, but AnimateStar only walks the range between the old index and the new one. It trusts that everything outside that range is already right. After a reset to 0 with stars still lit, that trust is misplaced, and nothing in the walk can notice it.

Here is a concrete run. In the first showing the player presses index 3, so the loop lights 0, 1, 2 and 3, and then postpones. In the second showing the integers are 0 again. The player presses index 1: selectedStarAmount is 0, so isAscending is true, and the loop sets starOn for 0 and 1. Stars 2 and 3 are never visited. If the animators have kept their state, four stars are lit, while the rating logged is "2" and the player is taken to the support message. The picture and the outcome disagree.

Whether the animators really keep starOn between showings depends on how the dialog manager hides a dialog. An object that stays active keeps its parameters, while one that is deactivated or destroyed probably loses them. I do not want correctness here to hang on that. The win screen and the settings screen both show this dialog by its key with no arguments, so repeated showings in one session are an ordinary case.

The second weakness is the meaning of 0. It stands both for the first star and for nothing chosen, and AnimateStar needs the extra `selectedStarAmount == 0` clause to cope with that. If I merely dimmed the animators on showing and kept the index, that double meaning would remain. I prefer to let selectedStarAmount hold a number of stars, so that 0 means nothing is lit and 1 means the first star alone. The second integer then has no job, because the wanted amount can simply be passed in.

With a count, painting becomes one rule: star i is lit exactly when i is below the amount. I apply that to every entry in starAnimators on every call, in a method named SetSelectedStars. The alternative is to keep the directional walk and add a separate dimming loop for showing, but then two pieces of code would decide what is lit. Setting a bool to the value it already has does not alter it, so repainting all of them costs next to nothing, and it corrects any star that has drifted.

Running the same example under the new rule, the second showing begins with SetSelectedStars(0), which sets starOn to false everywhere. Pressing index 1 calls SetSelectedStars(2), which lights 0 and 1 and sets the others to false. The logged value is "2", and two stars are lit. Within a single showing, going from index 3 to index 1 still ends with 0 and 1 lit, as the present descending walk does.

The numbers that leave the dialog must not move. Today the log takes selectedStarAmount + 1 and the store branch is taken when the index is above 2. With a count, the log takes the amount directly, and the branch becomes at least MIN_STORE_STARS, which is 4. Index 3 gives "4" and the store under both forms, and index 2 gives "3" and support under both. The public __OnStarClicked still receives a zero-based index, since scene buttons are probably wired to it with those values, and the conversion happens there once.

Next is what happens after the player has decided. OnRateUsClicked removes its button listeners, but __OnStarClicked has no such limit. Suppose a player sends two stars: "2" is logged, and the support branch leaves this dialog open underneath, waiting for the support one to close. If a press on index 4 reaches the stars at that point, five light up, although "2" has already gone out. I add an isRatingOpen flag that is true from showing until rating or postponing, and a press outside that span returns at once.

I considered making the star buttons non-interactable instead. That would probably switch them to their disabled look, and the stars the player has just chosen would change appearance behind the support message. Ignoring the press in the handler gives the finality I want with no visual side effect.

The leftovers of a showing go beyond the stars. OnLaterClicked detaches the later and rate handlers but leaves NoRateClicked attached if no star was pressed. If the dialog is closed by some route other than its own buttons, which is probably possible, all three handlers could survive. A second set attached on the next showing would make one rate press run OnRateUsClicked twice, because removing a listener during the call does not stop an invocation already under way. One EndRating method therefore detaches all three, and the show method calls it first as well as the two closing handlers. Removing a handler that is not attached is harmless, so the very first showing is unaffected.

The support dialog has the same shape of problem. OnSupportDialogClosed is subscribed when a low rating is sent, and the handler itself only closes this dialog without unsubscribing. If that support instance is reused, its later closings would try to close this dialog again, possibly during a fresh showing. I keep the awaited dialog in a field so that EndRating can unsubscribe from it, and the closing handler calls EndRating before it closes. EndRating also runs before the support dialog is shown, so it cannot cancel the subscription that follows. If the support dialog cannot be fetched, this one still stays open, as the comment there says, and I leave that decision alone.

Two smaller points follow from this. The star press and the no-rate press both detach NoRateClicked and hide the button, so they can share HideNoRateButton; that also brings the SetActive call in NoRateClicked under the null check that it currently sits outside. And since painting now happens on showing, an empty slot in starAnimators must not make it throw, so SetSelectedStars skips null entries. One thing remains to be checked in the running game: the star objects should be active by the time the show method runs, because an animator on an inactive object may ignore SetBool.

A test should pin the repeated showing first: show, press index 3, postpone, show again, and expect every starOn to be false; then press index 1 and expect only 0 and 1 lit and "2" logged. It should also cover index 2 going to support and index 3 to the store, a press after sending that changes neither the stars nor the selection, and a support dialog that closes twice but closes this dialog only once. Pressing index 0 from a fresh showing deserves its own case, since that is where the old double meaning of 0 lived.

@@ -29,18 +29,37 @@
     private Dictionary<Animator, Button> buttonDictionary = new Dictionary<Animator, Button>();
 
     /// <summary>
-    /// Both hold zero-based indexes into starAnimators, so 0 means the first star and is also the
-    /// starting value.
+    /// Number of stars lit in this showing: 0 while nothing is chosen, 1 for the first star alone.
     /// </summary>
     private int selectedStarAmount = 0;
-    private int desiredStarAmount = 0;
+
+    /// <summary>
+    /// Lowest number of stars that leads to the store page; anything below leads to support.
+    /// </summary>
+    private const int MIN_STORE_STARS = 4;
+
+    /// <summary>
+    /// True from showing until the player rates or postpones. Star presses outside that span are
+    /// ignored.
+    /// </summary>
+    private bool isRatingOpen = false;
+
+    /// <summary>
+    /// The support dialog whose closing also closes this one, or null when none is awaited.
+    /// </summary>
+    private SupportEmailDialog awaitedSupportDialog = null;
 
     #region interface overrides
     //--------------------------------------------------------------------------
     protected override void InternalShowDialog()
     {
-        selectedStarAmount = 0;
-        desiredStarAmount = 0;
+        // Drops whatever a previous showing left behind, however that showing was closed.
+        EndRating();
+
+        // Dims every star, so that the animators agree with an empty selection.
+        SetSelectedStars(0);
+        isRatingOpen = true;
+
         // Cleared first, because Dictionary.Add throws on a key already present from a previous
         // showing.
         buttonDictionary.Clear();
@@ -85,63 +104,88 @@
     #endregion
 
     //--------------------------------------------------------------------------
+    private void EndRating()
+    {
+        isRatingOpen = false;
+
+        // Removing a listener that is not attached does nothing, so this is safe at any time.
+        if (LaterButton != null)
+        {
+            LaterButton.onClick.RemoveListener(OnLaterClicked);
+        }
+
+        if (RateUsButton != null)
+        {
+            RateUsButton.onClick.RemoveListener(OnRateUsClicked);
+        }
+
+        if (NoRateButton != null)
+        {
+            NoRateButton.onClick.RemoveListener(NoRateClicked);
+        }
+
+        if (awaitedSupportDialog != null)
+        {
+            awaitedSupportDialog.OnDialogClosed -= OnSupportDialogClosed;
+        }
+        awaitedSupportDialog = null;
+    }
+
+    //--------------------------------------------------------------------------
     public void __OnStarClicked(int buttonIndex)
     {
+        // The stars keep showing the rating that was sent.
+        if (!isRatingOpen)
+        {
+            return;
+        }
+
         if (RateUsButton != null)
         {
             RateUsButton.interactable = true;
         }
 
-        // Hide if active
+        HideNoRateButton();
+
+        // The index is zero-based and the pressed star counts, so index 0 stands for one star.
+        SetSelectedStars(buttonIndex + 1);
+    }
+
+    //--------------------------------------------------------------------------
+    private void SetSelectedStars(int starAmount)
+    {
+        // Sets every star, not only those that differ from the last selection. Example: an amount
+        // of 2 lights the stars at 0 and 1 and dims all others.
+        for (int i = 0; i < starAnimators.Count; ++i)
+        {
+            if (starAnimators[i] != null)
+            {
+                starAnimators[i].SetBool("starOn", i < starAmount);
+            }
+        }
+
+        selectedStarAmount = starAmount;
+    }
+
+    //--------------------------------------------------------------------------
+    private void HideNoRateButton()
+    {
         if (NoRateButton != null)
         {
             NoRateButton.onClick.RemoveListener(NoRateClicked);
             NoRateButton.gameObject.SetActive(false);
         }
-
-        desiredStarAmount = buttonIndex;
-        AnimateStar();
-    }
-
-    //--------------------------------------------------------------------------
-    private void AnimateStar()
-    {
-        // Ascending lights stars from the current index up to the chosen one inclusive; descending
-        // dims from the current index down to just above the chosen one. Example: from 3, pressing
-        // 1 dims 3 and 2, leaving 0 and 1 lit. The first star is never dimmed. A press while the
-        // index is 0 counts as ascending, and pressing the current star elsewhere changes nothing.
-        bool isAscending = (desiredStarAmount > selectedStarAmount || selectedStarAmount == 0);
-
-        int it = selectedStarAmount;
-        while (isAscending ? it <= desiredStarAmount : it > desiredStarAmount)
-        {
-            starAnimators[it].SetBool("starOn", isAscending);
-            it += isAscending ? 1 : -1;
-        }
-
-        selectedStarAmount = desiredStarAmount;
     }
 
     //--------------------------------------------------------------------------
     private void OnRateUsClicked()
     {
-        // Listeners are removed first, so repeated clicks cannot rate or close twice.
-        if (LaterButton != null)
-        {
-            LaterButton.onClick.RemoveListener(OnLaterClicked);
-        }
-
-        if (RateUsButton != null)
-        {
-            RateUsButton.onClick.RemoveListener(OnRateUsClicked);
-        }
-
-        // Turns the zero-based index into a star count for the event: index 3 logs "4".
-        int starNumber = selectedStarAmount + 1;
-        AnalyticsHelper.LogGenericEvent("crm", "rating", "number_of_stars", starNumber.ToString());
-
-        // An index above 2 means four or five stars.
-        if (selectedStarAmount > 2)
+        // Ended first, so repeated clicks cannot rate or close twice.
+        EndRating();
+
+        AnalyticsHelper.LogGenericEvent("crm", "rating", "number_of_stars", selectedStarAmount.ToString());
+
+        if (selectedStarAmount >= MIN_STORE_STARS)
         {
             // Go to Rate Page
             UIDialogManager.CloseDialog(DialogKey);
@@ -158,10 +202,10 @@
 
             // Fetches the support dialog just shown so that closing it also closes this one; if it
             // cannot be found, this dialog stays open.
-            SupportEmailDialog emailDialog = UIDialogManager.GetLoadedDialog<SupportEmailDialog>("SupportEmailDialog");
-            if (emailDialog != null)
+            awaitedSupportDialog = UIDialogManager.GetLoadedDialog<SupportEmailDialog>("SupportEmailDialog");
+            if (awaitedSupportDialog != null)
             {
-                emailDialog.OnDialogClosed += OnSupportDialogClosed;
+                awaitedSupportDialog.OnDialogClosed += OnSupportDialogClosed;
             }
         }
     }
@@ -169,15 +213,7 @@
     //--------------------------------------------------------------------------
     private void OnLaterClicked()
     {
-        if (LaterButton != null)
-        {
-            LaterButton.onClick.RemoveListener(OnLaterClicked);
-        }
-
-        if (RateUsButton != null)
-        {
-            RateUsButton.onClick.RemoveListener(OnRateUsClicked);
-        }
+        EndRating();
 
         UIDialogManager.CloseDialog(DialogKey);
     }
@@ -185,18 +221,15 @@
     //--------------------------------------------------------------------------
     private void NoRateClicked()
     {
-        if (NoRateButton != null)
-        {
-            NoRateButton.onClick.RemoveListener(NoRateClicked);
-        }
-
         // Hides the button and plays the info text animation; the dialog itself stays open.
-        NoRateButton.gameObject.SetActive(false);
+        HideNoRateButton();
         infoText.SetTrigger("playAnimation");
     }
 
     private void OnSupportDialogClosed()
     {
+        // Unsubscribes, so that a later closing of the support dialog leaves this one alone.
+        EndRating();
         UIDialogManager.CloseDialog(DialogKey);
     }
 }
